Fetching several rows by object ID is awkward from C#. GetRows takes its IDs as a bare object bound for a VARIANT, so the compiler accepts a List of IDs or a LINQ result, yet neither crosses to COM as an array of IDs. Nothing warns the caller until the call is made. Let callers hand a table any typed sequence of object IDs, 64-bit or 32-bit, and get back the same kind of cursor, with the recycling choice still theirs. Existing GetRows calls must keep working exactly as they do now, and the COM interface layout must not change.

GetRows declares its first parameter as object and marshals it as UnmanagedType.Struct, which means a VARIANT. The comment above it says only that the argument must be something the runtime can convert to a VARIANT. That is true but too weak to be useful: a great many objects can be converted in some form, and only a few of them arrive as a list of IDs. The signature gives the compiler nothing to check, so the mistake moves from build time to run time.

Take a caller holding a List<long> with 3, 7 and 12. Today table.GetRows(list, true) compiles, but the marshaler does not unpack a generic collection into an array of values; at best the component is handed a reference to one managed object. How the component responds to that still has to be checked, but it is not three IDs. The caller has to know to write list.ToArray() first, and nothing in the signature hints at it.

With the new lines the same caller writes table.GetRowsByOID(list, true). The sequence is copied into a long[] holding 3, 7 and 12, and that array goes to GetRows, where it crosses as a SAFEARRAY of 64-bit integers. The return value is the ICursor that GetRows hands back, and the recycling flag passes through as given. An iterator or LINQ query works equally well, and it is enumerated exactly once, before the COM call starts.

I want 32-bit IDs covered too, because C# does not convert an IEnumerable<int> to an IEnumerable<long>, and code holding int IDs is probably common. GetRow takes its OID as a long, so 64 bits is the natural width here. An int[] of 3 and 7 given to GetRows directly crosses as 32-bit elements; through the new overload each value is widened first, so the component receives 3 and 7 as longs. Widening cannot overflow or change a value, negative ones included.

The obvious alternative is a typed member on ITable itself, and that is wrong for this interface. Its members map to vtable slots in the order they are written, so a new one would claim a slot the COM object does not have, and anything placed before existing members would shift them. Retyping the oids parameter is no better: it would break callers who pass an array as object today, and would change how the argument is marshaled. Extension methods in a static class beside the interface leave the binary contract alone. The program already reaches tables this way, for instance when it calls Search with a where clause string.

The name needs some care. An extension also called GetRows would never be chosen, because the instance method accepts any object and C# prefers an applicable instance method over an extension. The feature would compile and silently do nothing. GetRowsByOID avoids that trap, and no existing call to GetRows binds differently.

Edge cases are few. An empty sequence becomes a zero-length long[] and is still sent to GetRows; I do not invent a null cursor for it, since the component should decide what no IDs means, and its answer is worth checking. A null sequence fails in LINQ with an ArgumentNullException before anything reaches COM. Duplicates and order are preserved as supplied. The header comment says every call goes straight through the runtime to the COM object, which stops being the full story once a helper copies its input, so it has to be reworded, and the GetRows comment should point people with collections to the helper.

A test can use a fake ITable that records the arguments of GetRows. It should pin that a List<long> arrives as a long[] with the same values in the same order, that an int[] arrives as a long[] and not an int[], that a lazy sequence is enumerated only once, that both values of recycling are forwarded, and that the returned cursor is the very one the fake supplied. Whether the real component accepts the 64-bit array needs a run against an actual table.

@@ -1,12 +1,15 @@
 /*
  * Declares a COM interface over a table that covers field and index schema edits, creating,
  * fetching, counting, searching, updating, inserting and deleting rows, and selecting rows into a
- * selection set. Each call goes through the runtime straight to the underlying COM object, so the
- * C# side holds no state and imposes no call order.
+ * selection set. Each interface call goes through the runtime straight to the underlying COM
+ * object, so the C# side holds no state and imposes no call order. The extension methods after the
+ * interface only turn typed object IDs into an array before making such a call.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -39,8 +42,12 @@
         IRow GetRow([In] long OID);
         /// <summary>
         /// oids is marshaled as a VARIANT, so the object passed must be one the runtime can convert
-        /// to a VARIANT.
+        /// to a VARIANT. An array of integers crosses as a SAFEARRAY of its values.
         /// </summary>
+        /// <remarks>
+        /// A List or a LINQ query does not cross as an array. Pass those to GetRowsByOID in
+        /// <see cref="TableOIDExtensions"/> instead.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ICursor GetRows([In, MarshalAs(UnmanagedType.Struct)] object oids, [In] bool Recycling);
@@ -70,4 +77,36 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISelectionSet Select([In, MarshalAs(UnmanagedType.Interface)] IQueryFilter QueryFilter, [In] esriSelectionType selType, [In] esriSelectionOption selOption, [In, MarshalAs(UnmanagedType.Interface)] IWorkspace selectionContainer);
     }
+
+    /// <summary>
+    /// Fetches rows by typed sequences of object IDs. The methods live outside ITable because a
+    /// member declared there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class TableOIDExtensions
+    {
+        /// <summary>
+        /// Copies the object IDs into an array, which GetRows can pass on as a SAFEARRAY. The
+        /// sequence is enumerated once, before the COM call is made.
+        /// </summary>
+        /// <param name="table">The table to read from.</param>
+        /// <param name="oids">The object IDs, passed on in the order given.</param>
+        /// <param name="recycling">Handed to GetRows unchanged.</param>
+        public static ICursor GetRowsByOID(this ITable table, IEnumerable<long> oids, bool recycling)
+        {
+            long[] ids = oids.ToArray();
+            return table.GetRows(ids, recycling);
+        }
+
+        /// <summary>
+        /// Widens 32-bit object IDs to the 64-bit width that GetRow uses, then fetches the rows in
+        /// the same way.
+        /// </summary>
+        /// <param name="table">The table to read from.</param>
+        /// <param name="oids">The object IDs, passed on in the order given.</param>
+        /// <param name="recycling">Handed to GetRows unchanged.</param>
+        public static ICursor GetRowsByOID(this ITable table, IEnumerable<int> oids, bool recycling)
+        {
+            return table.GetRowsByOID(oids.Select(oid => (long)oid), recycling);
+        }
+    }
 }
